The background placeholder view repeats the same four-step routine for every state it sets up: show one element, look it up, set its alpha, then set its colour. The Main version appears twice, and each call spells out the full configuration path. Collapse this into one shared routine so that every background state is applied the same way and the behaviour stays exactly as it is.

Right now `Start` and `Panels_OnShowPanelEvent` set up backgrounds in the same way each time. They call `Show` for a type, call `GetElementByType` for that type, call `SetAlpha` on the result, then call `GetElementByType` a second time to call `SetColor`. This happens for Main in `Start` and again in the shop/worlds branch, for Location in the game/levels branch, and for Cave in the cave branch. Every line also writes out `app.model.Data.Configuration.NewConfig.General.Background` in full. A new background state, or a change to how an element gets its look, would have to be copied into four places, and it is easy to pair the wrong alpha with the wrong colour.

I plan to add a private helper that takes the element type, an alpha and a colour. It calls `Show(type)`, looks the element up once, and applies `SetAlpha` and then `SetColor`, which is the same order as today. Inside the handler I read the configuration's `Background` into a local once and pass its fields to the helper. I use `var` for that local because its declared type lives elsewhere. The helper's parameters are `float` and `Color`, the natural Unity types for these calls. An int alpha or a `Color32` colour would still convert implicitly, but I still have to check the declared types of the configuration fields.

I considered also moving `HideWithout` into the helper, since three of the four call sites use it right before `Show`. The cave branch does not call `HideWithout`, though, and folding it in would add extra `Hide` calls there. That could matter if `Hide` animates or has other side effects. So `HideWithout` stays at the call sites, and the only thing that moves is the show-and-style step, which really is shared. I keep the location sprite order unchanged: `SetLocationBackground` still runs before the helper. That keeps the comment true that the sprite goes in before alpha and colour, because `SetSprite` resets the image.

Behaviour should be identical. For example, say a `ShopMenuPanel` opens outside the cave. Today the code schedules `RemoveLocationBackground`, hides everything except Main, shows Main, and sets Main's alpha to `MainBackAlpha` and its colour to `MainBackColor`. After the refactor the same calls run in the same order, with the values read from the local `background`. The `FadeOut` afterwards is untouched. When a `CaveHudPanel` opens inside the cave, `HideAll` still runs, followed only by the effects loop. Any other cave panel still shows Cave with `CaveBackAlpha` and `CaveBackColor`. One small difference is that the helper calls `GetElementByType` once per state instead of twice. That is a pure lookup with the same result, so it changes nothing observable. A missing element type still ends in a null reference, just as the comment on `GetElementByType` warns.

A test should open each panel type both inside and outside the cave. For each, it should check which elements are visible and which alpha and colour the shown element ends up with, comparing against the current results. It should also confirm that the Location sprite is set before the colour, so the configured tint is not lost.

@@ -46,16 +46,27 @@
         return _elements.FirstOrDefault(e => e.Type == type);
     }
 
+    /// <summary>
+    /// Shows the elements of the given type, hides the rest, and applies the given alpha and then
+    /// colour to the element of that type.
+    /// </summary>
+    private void ShowConfigured(UIPlaceholderElement.ElementType type, float alpha, Color color)
+    {
+        Show(type);
+        var element = GetElementByType(type);
+        element.SetAlpha(alpha);
+        element.SetColor(color);
+    }
+
     private void Start()
     {
         // The initial state is Main with its configured alpha and colour outside the cave, and
         // nothing at all inside it.
         if (!app.model.Cave.IsInCave)
         {
+            var background = app.model.Data.Configuration.NewConfig.General.Background;
             HideWithout(UIPlaceholderElement.ElementType.Main);
-            Show(UIPlaceholderElement.ElementType.Main);
-            GetElementByType(UIPlaceholderElement.ElementType.Main).SetAlpha(app.model.Data.Configuration.NewConfig.General.Background.MainBackAlpha);
-            GetElementByType(UIPlaceholderElement.ElementType.Main).SetColor(app.model.Data.Configuration.NewConfig.General.Background.MainBackColor);
+            ShowConfigured(UIPlaceholderElement.ElementType.Main, background.MainBackAlpha, background.MainBackColor);
         }
         else
         {
@@ -67,17 +78,14 @@
     {
         // In the cave, only the cave HUD clears every background; any other panel shows the Cave
         // element.
+        var background = app.model.Data.Configuration.NewConfig.General.Background;
+
         if (app.model.Cave.IsInCave)
         {
             if (type == typeof(CaveHudPanel))
                 HideAll();
             else
-            {
-                Show(UIPlaceholderElement.ElementType.Cave);
-                GetElementByType(UIPlaceholderElement.ElementType.Cave).SetAlpha(app.model.Data.Configuration.NewConfig.General.Background.CaveBackAlpha);
-                GetElementByType(UIPlaceholderElement.ElementType.Cave).SetColor(app.model.Data.Configuration.NewConfig.General.Background.CaveBackColor);
-
-            }
+                ShowConfigured(UIPlaceholderElement.ElementType.Cave, background.CaveBackAlpha, background.CaveBackColor);
         }
         else
         {
@@ -89,9 +97,7 @@
                 SetLocationBackground(app.model.Game.Scene.Locations.CurrentLocation.Location);
 
                 HideWithout(UIPlaceholderElement.ElementType.Location);
-                Show(UIPlaceholderElement.ElementType.Location);
-                GetElementByType(UIPlaceholderElement.ElementType.Location).SetAlpha(app.model.Data.Configuration.NewConfig.General.Background.LocationBackAlpha);
-                GetElementByType(UIPlaceholderElement.ElementType.Location).SetColor(app.model.Data.Configuration.NewConfig.General.Background.LocationBackColor);
+                ShowConfigured(UIPlaceholderElement.ElementType.Location, background.LocationBackAlpha, background.LocationBackColor);
             }
             else
             if (type == typeof(ShopMenuPanel) || type == typeof(WorldsMenuPanel))
@@ -101,9 +107,7 @@
                 Invoke("RemoveLocationBackground", .5f);
 
                 HideWithout(UIPlaceholderElement.ElementType.Main);
-                Show(UIPlaceholderElement.ElementType.Main);
-                GetElementByType(UIPlaceholderElement.ElementType.Main).SetAlpha(app.model.Data.Configuration.NewConfig.General.Background.MainBackAlpha);
-                GetElementByType(UIPlaceholderElement.ElementType.Main).SetColor(app.model.Data.Configuration.NewConfig.General.Background.MainBackColor);
+                ShowConfigured(UIPlaceholderElement.ElementType.Main, background.MainBackAlpha, background.MainBackColor);
             }
 
             // Any panel outside the cave other than shop or settings removes Main's fade overlay.
